The coin-earning tutorial section quietly accepts a step name it does not know. Asked for such a step, it hands the builder back with nothing added, so a typing mistake, or a step that is listed but never given content, turns into a blank step with no sign of what went wrong. A null builder is not checked for either.

Both should be rejected with a clear argument error. For a bad name, the message should say which section and which step are concerned and which steps the section does list. The steps that exist today must build exactly as before.

CreateStep switches on the name and relies on a matching case to fill the builder. The comment above the switch states the gap openly: a name that matches none of the constants falls through every case and the builder comes back unchanged. The caller gets a perfectly ordinary return value, so it has no way to tell a step that was built from one that was not recognised. In a tutorial that most likely shows up as a step that does nothing, far from the place where the wrong name came from.

There are two ways to arrive there. One is a name from outside that is simply wrong. The other is a slip inside this class: the names are listed in StepNames and handled in the switch, and nothing ties the two together. Someone can add an entry to the list, forget the case, and the section still appears complete. The second is the more likely future mistake, because the base class probably asks for the names in StepNames and passes each one back in.

I want the switch itself to decide, through a default case that throws. The alternative is to test the name against StepNames before the switch, but that catches only the first kind of mistake: a listed step without a case would pass the test and still come back empty. The default case catches both, and it needs no second list of names to maintain. Since no case has run when it is reached, this method has added nothing to the builder by then.

ArgumentException suits a bad name, with the parameter name attached. The message gives the section's Name, the rejected step and the names in StepNames. That one wording serves both mistakes: a misspelt name stands next to the correct spellings, and a listed step without a case is visibly in the list, which points straight at the switch. I join the names by way of a List and ToArray, which also works on older framework profiles that lack the Join overload for sequences.

Take the name "NoSuchStep" with a valid builder. At present no case matches, the switch ends, and the same builder is returned with nothing added. With the default case the call throws an ArgumentException whose text says the section has no content for step 'NoSuchStep' and then lists the steps. A null name takes the same path, because a C# string switch sends null to default; today it also returns the untouched builder. I print null without quotes and everything else in single quotes, so an empty name appears as '' and stray spaces can be seen.

The null builder belongs to the same problem. With an unknown name, a null builder currently comes straight back as null. With the completed step, the call to AddRequirement on it ends in a bare NullReferenceException, raised only after the factory argument has been evaluated. Checking it first gives an ArgumentNullException that names the section and the step, before any factory is fetched. If both arguments are bad, the builder is the one reported, which is fine since neither call can succeed.

For valid calls nothing moves: the existing cases keep their bodies and order, the step names keep their text, and the same builder is still returned at the end. TutorialDataSource only constructs the section with its factories container, and the constructor is not involved. What still has to be checked is whether the base class ever passes a name on purpose that this section does not list; I think that improbable, but such a call would now throw. The comment above the switch and the description at the top of the file both have to say that bad input is refused, and the exceptions need the System namespace.

A test should build every name in StepNames and confirm that none throws and that the same builder comes back, which also guards the list against drifting from the switch. It should then pin an unknown, an empty and a null name to ArgumentException, with nothing recorded on a fake builder, and a null builder to ArgumentNullException. CreateStep is protected, so the test probably needs a small subclass to reach it. I would check that the message contains the rejected name and not fix the whole text, as the runtime adds its own parameter suffix.

@@ -1,10 +1,12 @@
 /*
  * Defines the coin-earning tutorial section as four named steps. StepNames lists the step names,
  * and CreateStep fills a given builder with the requirements and conditions for one of them and
- * returns that same builder. Each factory is fetched by type from the shared factories container
- * at the moment a step is built. The mission start and completion content comes from the base
- * class helpers.
+ * returns that same builder. A name that has no content here, or a null builder, is rejected with
+ * an argument exception, so that a wrong name never passes for a step. Each factory is fetched by
+ * type from the shared factories container at the moment a step is built. The mission start and
+ * completion content comes from the base class helpers.
  */
+using System;
 using System.Collections.Generic;
 
 public class TutorialCoinsEarningSection : TutorialSection {
@@ -24,8 +26,14 @@
 
     protected override ITutorialStepBuilder CreateStep(string name, ITutorialStepBuilder builder) {
 
-        // A name that matches none of the constants falls through every case, so the builder comes
-        // back unchanged.
+        // Checked before the switch, so that no factory is fetched when there is nothing to fill.
+        if (builder == null) {
+            throw new ArgumentNullException(
+                "builder",
+                "Tutorial section " + Name + " cannot build step " + QuoteStepName(name) + " without a builder.");
+        }
+
+        // A name that matches none of the constants ends in the default case, which throws.
         switch (name) {
 
             case ClearUiBeforeEarning:
@@ -52,9 +60,29 @@
                 builder.AddRequirement(factoriesContainer.GetFactory<TutorialCloseAllPopupsRequirementFactory>().MakeCloseAllPopupsRequirement());
                 CreateMissionCompletedStep(builder);
                 break;
+
+            // Reached by a mistyped name and by a step that is in StepNames but was never given a
+            // case above. Either would otherwise pass as a step with no requirements and no
+            // conditions.
+            default:
+                throw CreateUnknownStepException(name);
         }
 
         return builder;
+    }
+
+    // The message lists the steps in StepNames, so that a mistyped name stands next to the right
+    // spelling. If the rejected name is itself in that list, its case in CreateStep is missing.
+    ArgumentException CreateUnknownStepException(string name) {
+        string listedNames = string.Join(", ", new List<string>(StepNames).ToArray());
+        string message = "Tutorial section " + Name + " has no content for step " + QuoteStepName(name)
+            + ". Listed steps: " + listedNames + ".";
+        return new ArgumentException(message, "name");
+    }
+
+    // The quotes make an empty name or stray spaces visible. Null is left without them.
+    static string QuoteStepName(string name) {
+        return name == null ? "null" : "'" + name + "'";
     }
 
     protected override IEnumerable<string> StepNames {
